Holding a fuse item or its clear button steps at a pace set by the frame rate, so slow devices fill slots more slowly. A hold also keeps going when it can do nothing: the refusal sound repeats, full slots give no answer, and an item with a count of zero gains another clear button and selected entry each time.

After the existing 0.2 second delay, a hold should step ten times a second wherever the frame rate allows. A step that can change nothing should play the refusal sound once, leave nothing behind, and end the hold until the next press.

Update increments frameCout on every pressed frame and runs a step when the press is older than 0.2 seconds and frameCout is a multiple of six. The delay is therefore measured in seconds but the repeat is measured in frames. The speed at which a player fills the cost slots depends on how fast the device draws, which is not something a held button should expose.

With numbers: at a steady 60 frames per second, six frames take 0.1 seconds, so the present condition gives ten steps a second. At 30 frames per second the same six frames take 0.2 seconds, which gives five. The first step also waits for the next multiple of six after the delay has passed, so its moment shifts with the frame rate too. The comment on frameCout says that only OnReleased resets it, so a press that ends some other way probably hands a leftover count to the next one.

The second half of the problem is what happens at a limit. When SelectedOneNum goes past Num it is set back to Num and dianji2 plays, but pressed stays true, so the same thing happens again six frames later for as long as the finger stays down. When every slot is full, the loop finds no slot with Num 0, and the step does nothing at all, without even a sound.

The order of work in the fuseItem branch makes one limit worse. The clear button and the FuseSelectedList entry are made before anything has checked that the item can be placed. Take an item with Num 0 and SelectedOneNum 0 while SelectSignCout is 2. The first step creates a button and a list entry, raises SelectedOneNum to 1, finds 1 greater than 0, and sets it back to 0. The next step sees SelectedOneNum 0 again and creates a second button and a second entry. Whether the page ever shows such an item depends on how it is filled, which I still have to check, but this branch should not rely on it.

For the pace I keep a planned time for the next step. OnPressed sets it to the current time plus the 0.2 second delay, and a step is due once Time.time has gone past it. Each step moves the plan on by 0.1 seconds. I choose 0.1 because it is what six frames amount to at 60 frames per second, so the familiar speed becomes the speed everywhere. I stay with Time.time, which the present delay already uses, so a change of time scale keeps affecting holds as it does now.

Adding the interval to the planned time, and not to the time of the frame that ran the step, matters because frames rarely land exactly on the plan. Restarting the interval from the frame would add a little lateness to every step and make the pace depend on the frame rate again. The exception is a long frame that leaves the plan in the past. There I plan 0.1 seconds from now, so the steps that were missed are dropped and do not run in a burst afterwards.

Running several steps in one frame to catch up is the alternative, and I decide against it. The clear branch looks up and destroys icons and may destroy its own button, and Destroy only takes effect at the end of the frame, so repeating that work inside one frame invites trouble. One step per frame is enough to hold ten a second down to ten frames per second. Below that, a hold advances once per frame, which is the most it can sensibly do.

For the limits I want one answer shared by every dead end: play dianji2 and set pressed to false. A fresh press is then needed to try again, since OnPressed sets pressed back to true. Muting the repeated sound while leaving the hold alive would be smaller, but the step would still run for nothing, and that is exactly how the extra buttons pile up.

In the fuseItem branch the loop has to report whether it found an empty slot, because the clamp case also leaves through it. A local flag does that, and a refusal follows the loop when no slot was found. I could compare SelectSignCout with a fixed six, as the present condition for the clear button does, but the loop already reads the slots themselves, and that is the more direct evidence.

The clear button and list entry move to the point where a slot has really been taken, under the condition that SelectedOneNum has just become 1. For the item with Num 0 this means the first step raises the count to 1, sets it back to 0, plays dianji2 and ends, with no button and no entry. For an item with Num 2 and nothing selected, the first step makes SelectedOneNum 1 and creates both, the second makes it 2 and creates neither, and the third is refused. The separate test on SelectSignCout is no longer needed there, because reaching that point means an empty slot was found.

The clear branch has a quieter version of the same fault. It plays dianji1 as soon as SelectedOneNum is above zero, before it has found a slot holding the item's record. If no slot matches, the player hears success on every step while nothing changes. I move that sound to the place where a slot is actually emptied and refuse the step when the scan finds none. When nothing is selected at all, the existing dianji2 stays, but it now ends the hold as well.

Two differences will be noticeable. A player who holds an item until the slots are full now hears one refusal sound on the step after the last fill, where there was silence. And the first step arrives on the first frame after 0.2 seconds, which can be a few frames earlier than before. If the page also handles a click on release, as ButEventControl suggests for the clear button, a press just over 0.2 seconds may run one step here and then the click as well. That overlap can probably already happen with longer presses, but it deserves a try by hand.

The delay keeps its strict comparison in spirit: a step is due only when the time is greater than the plan, so a press of 0.2 seconds or less still runs nothing here. The comment at the top describes the sixth-frame rule and has to describe the new pace and the refusal, and the comment about full slots changes with it. The names and signatures of OnPressed and OnReleased stay, because the scene probably wires them up by name.

A test in play mode should hold an item at 30 and at 60 frames per second and find the same number of filled slots after the same time, give or take one step. It should also pin that an item with Num 0 gets no clear button and no FuseSelectedList entry, that a hold against full slots plays dianji2 exactly once, and that releasing and pressing again tries once more. For the clear button, emptying a slot should play dianji1 once per slot, and a scan with no match should play only dianji2.

@@ -1,7 +1,9 @@
 /*
  * Turns a held press on a fuse page item into repeated steps that fill or empty the cost slots of
- * the RuneFusePageSeting found in Start. While pressed, Update runs one step every sixth frame
- * once the press is older than 0.2 seconds. A fuseItem step puts one more of its sign into the
+ * the RuneFusePageSeting found in Start. While pressed, Update runs the first step once the press
+ * is older than 0.2 seconds and plans another every 0.1 seconds after that, whatever the frame
+ * rate. A step that can change nothing is refused: it plays the second sound once and ends the
+ * hold until the next press. A fuseItem step puts one more of its sign into the
  * first empty slot among runeIcon1, runeIcon2 and so on, and creates a slot icon. A
  * ClearItemBut(Clone) step takes one back from the highest-numbered slot holding the parent's
  * sign. SelectSignCout, the slot map, FuseSelectedList and the item labels are changed together on
@@ -16,11 +18,18 @@
 {
 
     bool pressed = false;
-    float pressedTime = 0.0f;
-    /// <summary>
-    /// Counts frames while pressed for the every-sixth-frame repeat; only OnReleased resets it.
-    /// </summary>
-    int frameCout = 0;
+    /// <summary>
+    /// Seconds a press must last before its first step; a shorter press runs none.
+    /// </summary>
+    const float holdDelay = 0.2f;
+    /// <summary>
+    /// Seconds between two steps of one hold.
+    /// </summary>
+    const float stepInterval = 0.1f;
+    /// <summary>
+    /// The next step of the current hold is due once Time.time is past this; OnPressed restarts it.
+    /// </summary>
+    float nextStepTime = 0.0f;
     RuneFusePageSeting myFusePage;
     // Use this for initialization
     void Start()
@@ -41,45 +50,64 @@
         myFusePage = null; 
     }
 
+    /// <summary>
+    /// Tells whether a step of the current hold is due and, if so, plans the next one.
+    /// Called once per frame, so a frame never runs more than one step.
+    /// </summary>
+    bool TakeDueStep()
+    {
+        if (Time.time <= nextStepTime)
+        {
+            return false;
+        }
+
+        // Counting on from the planned time, not from this frame, keeps the pace even.
+        nextStepTime += stepInterval;
+        // After a long frame the missed steps are dropped instead of run in a burst.
+        if (nextStepTime < Time.time)
+        {
+            nextStepTime = Time.time + stepInterval;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Answers a step that can change nothing: plays the second sound and ends the hold, so no
+    /// further step runs until OnPressed is called again.
+    /// </summary>
+    void RefuseStep()
+    {
+        GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji2);
+        pressed = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (pressed)
         {
-            frameCout++;
-            if (Time.time - pressedTime > 0.2 && frameCout % 6 == 0)
+            if (TakeDueStep())
             {
                 //熔炼图标
                 if (transform.name.Contains("fuseItem"))
                 {
-                    // The clear button and the FuseSelectedList entry are made only on the item's
-                    // first selection, and only while fewer than 6 slots are filled.
-                    if (myFusePage.fuseSignStructByName[transform.name].SelectedOneNum == 0 && myFusePage.SelectSignCout < 6)
-                    {
-                        GameObject clearbt = Instantiate(myFusePage.ClearBtnPre) as GameObject;
-                        clearbt.transform.parent = transform;
-                        clearbt.transform.localPosition = new Vector3(44, 24, 0);
-                        clearbt.transform.localScale = Vector3.one;
-                        UIEventListener.Get(clearbt).onClick = (UIEventListener.VoidDelegate)myFusePage.ButEventControl;
-                        //saveValue
-                        myFusePage.FuseSelectedList.signStruct.Add(myFusePage.fuseSignStructByName[transform.name]);
-                    }
-
                     // Slots are keyed runeIcon1 up to runeIcon{Count}, and a slot is empty when
                     // its struct has Num 0. Only the first empty slot is used before the loop
-                    // breaks, so one step fills at most one slot; with every slot full, nothing
-                    // changes, not even the label.
+                    // breaks, so one step fills at most one slot; with every slot full, the step
+                    // is refused after the loop.
+                    bool slotFound = false;
                     for (int i = 0; i < myFusePage.CostSignListByName.Count; i++)
                     {
                         if (myFusePage.CostSignListByName["runeIcon" + (i + 1)].Num == 0)
                         {
+                            slotFound = true;
                             myFusePage.fuseSignStructByName[transform.name].SelectedOneNum++;
                             // Past the item's Num, the count is clamped back, the slot stays empty
-                            // and only the second sound plays.
+                            // and the step is refused.
                             if (myFusePage.fuseSignStructByName[transform.name].SelectedOneNum > myFusePage.fuseSignStructByName[transform.name].Num)
                             {
                                 myFusePage.fuseSignStructByName[transform.name].SelectedOneNum = myFusePage.fuseSignStructByName[transform.name].Num;
-								GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji2);
+                                RefuseStep();
                             }
                             else
                             {
@@ -89,6 +117,21 @@
                                 myFusePage.CostSignListByName["runeIcon" + (i + 1)] = myFusePage.fuseSignStructByName[transform.name];
 
                                 myFusePage.SelectSignCout++;
+
+                                // The clear button and the FuseSelectedList entry are made only on
+                                // the item's first selection, once it really holds a slot, so a
+                                // refused step leaves neither behind.
+                                if (myFusePage.fuseSignStructByName[transform.name].SelectedOneNum == 1)
+                                {
+                                    GameObject clearbt = Instantiate(myFusePage.ClearBtnPre) as GameObject;
+                                    clearbt.transform.parent = transform;
+                                    clearbt.transform.localPosition = new Vector3(44, 24, 0);
+                                    clearbt.transform.localScale = Vector3.one;
+                                    UIEventListener.Get(clearbt).onClick = (UIEventListener.VoidDelegate)myFusePage.ButEventControl;
+                                    //saveValue
+                                    myFusePage.FuseSelectedList.signStruct.Add(myFusePage.fuseSignStructByName[transform.name]);
+                                }
+
                                 GameObject tembtn = myFusePage.FindObjectByPath(myFusePage.costBtnPath + "runeIcon" + (i + 1).ToString());
                                 GameObject temobj = null;
 
@@ -133,12 +176,17 @@
                             break;
                         }
                     }
+
+                    if (!slotFound)
+                    {
+                        RefuseStep();
+                    }
                 }
                 else if (transform.name.Contains("ClearItemBut(Clone)"))
                 {
                     if (myFusePage.fuseSignStructByName[transform.parent.name].SelectedOneNum > 0)
                     {
-						GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
+                        bool slotCleared = false;
                         // Scans from the last slot back, so when the same sign sits in slots 2 and
                         // 5, slot 5 is cleared first.
                         for (int i = myFusePage.CostSignListByName.Count - 1; i >= 0; i--)
@@ -153,6 +201,8 @@
                                 tnewsign.Num = 0;
                                 myFusePage.CostSignListByName["runeIcon" + (i + 1).ToString()] = tnewsign;
                                 myFusePage.SelectSignCout--;
+                                slotCleared = true;
+                                GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
                                 //清理框内
                                 Destroy(myFusePage.FindObjectByPath
                                     (myFusePage.costBtnPath + "runeIcon" + (i + 1).ToString()).transform.FindChild("icon(Clone)").gameObject);
@@ -173,12 +223,17 @@
                                 break;
                             }
                         }
+
+                        // No slot holds this item's own record, so there is nothing to take back.
+                        if (!slotCleared)
+                        {
+                            RefuseStep();
+                        }
                     }
                     else
                     {
-						// Nothing is selected for this item, so the step only plays the second
-						// sound.
-						GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji2);
+                        // Nothing is selected for this item.
+                        RefuseStep();
                     }
                 }
             }
@@ -188,14 +243,12 @@
     public void OnPressed()
     {
         pressed = true;
-        pressedTime = Time.time;
-
+        nextStepTime = Time.time + holdDelay;
     }
 
     public void OnReleased()
     {
         pressed = false;
-        frameCout = 0;
     }
 
     public void OnDraged()
